The income tax B settings screen describes its three pages in several separate places: the page count, the list captions, the list icons, the code that creates each form, and the code that reads the balance. These agree only because each repeats the same page numbers in the same order. If someone adds or reorders a page and misses one place, the screen shows the wrong caption or icon, or silently skips a balance. Each page should be described in one place that everything else follows. What users and callers get today must stay the same.

The screen has three pages: the business page, the first table and the second table. What makes up a page is scattered. InitializeListViewPage sets PageNum to 3, allocates a three-element PageForms array, builds page 0 by hand, writes a caption array and then adds three icons. OnLoadData has a switch that knows how to build pages 1 and 2, and ReadBalanceTax has another that knows how to read their balances.

Nothing connects these pieces except position. The comments admit as much: the captions match PageForms by index, and the icons are added in the same order as the captions. The compiler cannot check that, so a page inserted in the middle has to be renumbered correctly in every one of those places.

A mistake there does not always fail loudly. A missing case in OnLoadData falls to the default and returns false, but a missing case in ReadBalanceTax falls to a default that only breaks, after which the method still returns true. Swapped icons produce no error at all. Most of the cost of the present layout is that its mistakes are quiet.

I want one ordered list with an entry per page, holding the caption, how to register the icon, how to create the form, whether it is created at start, and how to read the balance. The position in that list becomes the page number, and the count comes from its length. InitializeListViewPage, OnLoadData and ReadBalanceTax then carry no page-specific knowledge of their own.

A smaller step would be named constants for the three page numbers. That makes the switches easier to read, but leaves the same number of places to keep in step, and the caption and icon order would still depend on care. A subclass per page is the other direction, and it is heavy for three entries that differ only in a few values and calls. A small private class with delegates fits better.

The file already passes an anonymous delegate in the older syntax, so I stay with that form and avoid lambdas. The two delegate types I need are declared privately, and MethodInvoker from Windows Forms covers the action without arguments. The icon is held as an action that calls ListImage.Add with the same resource expression as now, so I make no assumption about the exact image type that ListImage accepts.

The list has to be created inside InitializeListViewPage, within the existing DesignMode check, so the designer does not touch captions or resources earlier than today. The creators read the loaded tables from the fields when they run, not when the list is built. Page 0 still receives m_dtSoaIncomeTaxBSettings and m_SoaIncomeTaxBSettingsRow, in that order, and page 1 still receives m_dtSoaIncomeTaxB when it is created.

Creation time must not shift. The header comment says page 0 is built at once and pages 1 and 2 only when OnLoadData first asks for them, and saving goes to every page created so far. Building all three up front would therefore widen what gets saved. A flag on each entry keeps the distinction explicit: only the business page has it set, and the other slots start as null because a new array is empty.

Take OnLoadData with page number 1 on first request. Today the switch builds the first table form, remembers it in m_incomeTaxBSettingPage1, passes it the table, and the form goes into PageForms[1]. With the list, entry 1 supplies a creator that builds the same form and passes it the same table, and the result lands in the same slot. A second request finds the slot filled and leaves formCreate null, as now.

Take ReadBalanceTax with the second table selected, so the index is 2. If that page has been opened, the present code calls ReadBalanceTax on m_incomeTaxBSettingPage2; the new code takes PageForms[2] and calls the same method through entry 2. If it has not been opened, the field is null today and the slot is null afterwards, so nothing is read. Index 0 reaches the empty default today, and an entry without a balance reader gives the same outcome. All of these return true.

With the form available from PageForms, the two typed fields lose their purpose. They exist to spare a cast, and each must be assigned together with the slot, which is another pair of things to keep in step. I would rather have one cast beside the page's own entry, where the creator naming the same type is directly above it. The fields are private, so no other class can depend on them.

The bounds need care, because a switch tolerates any number while an array does not. ReadBalanceTax therefore checks that the index is at least 0 and below the list length before using it, so an unexpected index still does nothing and returns true. In OnLoadData the existing range check covers the lookup, since PageForms gets its length from the list. The switch default there would return false for an empty slot 0, but InitializeListViewPage fills that slot before SelectPage runs, so that branch has no practical effect and can go.

The public surface does not move. The hosting screen in BlueTaxReturn calls ReadBalanceTax, OnSaveData and OnPrint on this control, and none of those signatures changes. The comments do need attention: the one explaining the typed fields goes with them, the ones about index matching should describe the list instead, and the header should say where a page is now defined. I keep the new text in the same mix of Japanese summaries and English remarks.

A test should pin down the order and the timing. After initialisation there should be three captions and three icons in the order business, first table, second table, with only slot 0 filled. Asking for page 1 twice should yield a form once and null the second time, with true both times, and the form should carry the loaded table. Page number 3 should return true with no form. Reading the balance should reach the selected page only if it has been opened, and should do nothing on the business page. Most of this probably needs the real list control, so a manual pass through the three pages is the realistic minimum.

@@ -3,7 +3,9 @@
  * table and the income tax B table through the database callback and keeps the first settings row,
  * adding an empty one if the table has none. InitializeListViewPage builds page 0 at once and
  * passes it that table and row. Pages 1 and 2 are created only when OnLoadData first asks for
- * them. Saving goes to every page created so far; printing saves first and then opens the print
+ * them. Every page is described once, in CreatePageDefinitions: its caption, its icon, how its
+ * form is created and how its balance is read. The rest of the class works from that list.
+ * Saving goes to every page created so far; printing saves first and then opens the print
  * dialog.
  */
 using System;
@@ -33,11 +35,10 @@
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BDataTable m_dtSoaIncomeTaxB;
 
         /// <summary>
-        /// Kept beside PageForms so ReadBalanceTax can call the page without a cast; null until
-        /// page 1 is first opened.
-        /// </summary>
-        private ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage1 m_incomeTaxBSettingPage1;
-        private ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage2 m_incomeTaxBSettingPage2;
+        /// One entry per page in list order, so entry i describes PageForms[i]; null until
+        /// InitializeListViewPage fills it.
+        /// </summary>
+        private PageDefinition[] m_pageDefinitions;
 
         #region OnLoad
         /// <summary>
@@ -91,6 +92,42 @@
         }
         #endregion
 
+        #region PageDefinition
+        /// <summary>
+        /// ページのフォームを作成する処理です。
+        /// </summary>
+        private delegate Form PageFormCreator();
+        /// <summary>
+        /// 作成済みのページに現計を読み込む処理です。
+        /// </summary>
+        private delegate void PageBalanceReader(Form form);
+
+        /// <summary>
+        /// 1ページ分の定義です。
+        /// </summary>
+        private class PageDefinition
+        {
+            public readonly string Caption;
+            // Adds the page's icon to the image list.
+            public readonly MethodInvoker AddIcon;
+            public readonly PageFormCreator CreateForm;
+            // True if the form is created with the screen, false if only when first requested.
+            public readonly bool CreateAtStart;
+            // Null for a page that has no balance to read.
+            public readonly PageBalanceReader ReadBalance;
+
+            public PageDefinition(string caption, MethodInvoker addIcon, PageFormCreator createForm,
+                bool createAtStart, PageBalanceReader readBalance)
+            {
+                this.Caption = caption;
+                this.AddIcon = addIcon;
+                this.CreateForm = createForm;
+                this.CreateAtStart = createAtStart;
+                this.ReadBalance = readBalance;
+            }
+        }
+        #endregion
+
         #region Construct
         /// <summary>
         /// クラスのコンストラクタです。
@@ -116,28 +153,29 @@
             {
 
                 //各ページのクラスインスタンスを作成
-                PageNum = 3;
-                // Slots 1 and 2 stay null until OnLoadData creates their forms.
-                PageForms = new Form[3];
+                m_pageDefinitions = CreatePageDefinitions();
+                PageNum = m_pageDefinitions.Length;
+                // Slots of pages not created at start stay null until OnLoadData creates their
+                // forms.
+                PageForms = new Form[m_pageDefinitions.Length];
 
                 //各ページのプロパティ設定
-                PageForms[0] = new ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPageBusiness();
-                ((ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPageBusiness)PageForms[0]).DtSoaIncomeTaxBSettings = this.m_dtSoaIncomeTaxBSettings;
-                ((ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPageBusiness)PageForms[0]).SoaIncomeTaxBSettingsRow = this.m_SoaIncomeTaxBSettingsRow;
-                PageForms[1] = null;
-                PageForms[2] = null;
-                // The three captions match PageForms by index: business page, first table, second
-                // table.
-                string[] strText = {  BTR_ClosingItemName.IncomeTaxBBusiness,
-                                            BTR_ClosingItemName.FirstTable,
-                                            BTR_ClosingItemName.SecondTable};
+                string[] strText = new string[m_pageDefinitions.Length];
+                for (int i = 0; i < m_pageDefinitions.Length; i++)
+                {
+                    strText[i] = m_pageDefinitions[i].Caption;
+                    if (m_pageDefinitions[i].CreateAtStart)
+                    {
+                        PageForms[i] = m_pageDefinitions[i].CreateForm();
+                    }
+                }
                 
                 //イメージリストにアイコンを登録
-                ListImage.Add(BTRResource.Image.SubImage.incometaxb_p10);
-                // The icons are added in the same order as the captions, so icon i belongs to page
-                // i.
-                ListImage.Add(BTRResource.Image.SubImage.incometaxb_p11);
-                ListImage.Add(BTRResource.Image.SubImage.incometaxb_p2);
+                // The icons are added in definition order, so icon i belongs to page i.
+                foreach (PageDefinition definition in m_pageDefinitions)
+                {
+                    definition.AddIcon();
+                }
 
                 //リストの項目間を設定
                 this.uListViewPage.ViewSettingsIcons.ImageSize = new Size(61, 66);
@@ -152,6 +190,39 @@
         }
         #endregion
 
+        #region CreatePageDefinitions
+        /// <summary>
+        /// 全ページの定義を一覧の表示順に作成します。
+        /// </summary>
+        private PageDefinition[] CreatePageDefinitions()
+        {
+            // The position in this array is the page number used everywhere else.
+            return new PageDefinition[]
+            {
+                new PageDefinition(
+                    BTR_ClosingItemName.IncomeTaxBBusiness,
+                    delegate() { ListImage.Add(BTRResource.Image.SubImage.incometaxb_p10); },
+                    CreateBusinessPage,
+                    true,
+                    null),
+                //所得税の課税所得金額に対する…
+                new PageDefinition(
+                    BTR_ClosingItemName.FirstTable,
+                    delegate() { ListImage.Add(BTRResource.Image.SubImage.incometaxb_p11); },
+                    CreateFirstTablePage,
+                    false,
+                    delegate(Form form) { ((ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage1)form).ReadBalanceTax(); }),
+                //(損金額及び留保金額から控除される所得税額等)
+                new PageDefinition(
+                    BTR_ClosingItemName.SecondTable,
+                    delegate() { ListImage.Add(BTRResource.Image.SubImage.incometaxb_p2); },
+                    CreateSecondTablePage,
+                    false,
+                    delegate(Form form) { ((ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage2)form).ReadBalanceTax(); })
+            };
+        }
+        #endregion
+
         #region OnLoadData
         /// <summary>
         /// フォームを実際に作成する処理を行います。
@@ -171,24 +242,9 @@
                 // nothing.
                 if (PageForms[pageNo] == null)
                 {
-                    // Page 0 is never handled here because InitializeListViewPage has already
-                    // filled its slot, so only 1 and 2 can be created.
-                    switch (pageNo)
-                    {
-                        //所得税の課税所得金額に対する…
-                        case 1:
-                            m_incomeTaxBSettingPage1 = new ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage1();
-                            formCreate = m_incomeTaxBSettingPage1;
-                            ((ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage1)formCreate).DtSoaIncomeTaxB = this.m_dtSoaIncomeTaxB;
-                            break;
-                        //(損金額及び留保金額から控除される所得税額等)
-                        case 2:
-                            m_incomeTaxBSettingPage2 = new ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage2();
-                            formCreate = m_incomeTaxBSettingPage2;
-                            break;
-                        default:
-                            return false;
-                    }
+                    // InitializeListViewPage has already filled the slots of pages created at
+                    // start, so only the other pages are created here.
+                    formCreate = m_pageDefinitions[pageNo].CreateForm();
                     // Storing the new form lets OnSaveData reach it and keeps it from being built
                     // again.
                     PageForms[pageNo] = formCreate;
@@ -198,6 +254,37 @@
             }
             // An out-of-range page number also returns true, with formCreate left null.
             return true;
+        }
+        #endregion
+
+        #region CreatePageForms
+        /// <summary>
+        /// 事業ページを作成し、設定テーブルと編集行を渡します。
+        /// </summary>
+        private Form CreateBusinessPage()
+        {
+            ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPageBusiness page = new ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPageBusiness();
+            page.DtSoaIncomeTaxBSettings = this.m_dtSoaIncomeTaxBSettings;
+            page.SoaIncomeTaxBSettingsRow = this.m_SoaIncomeTaxBSettingsRow;
+            return page;
+        }
+
+        /// <summary>
+        /// 第一表ページを作成し、所得税Bテーブルを渡します。
+        /// </summary>
+        private Form CreateFirstTablePage()
+        {
+            ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage1 page = new ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage1();
+            page.DtSoaIncomeTaxB = this.m_dtSoaIncomeTaxB;
+            return page;
+        }
+
+        /// <summary>
+        /// 第二表ページを作成します。
+        /// </summary>
+        private Form CreateSecondTablePage()
+        {
+            return new ClosingReport.Settings.IncomeTax.IncomeTaxBSettingPages.IncomeTaxBSettingPage2();
         }
         #endregion
 
@@ -262,27 +349,17 @@
         /// <returns>true：正常、false：エラー</returns>
         public bool ReadBalanceTax()
         {
-            // Works on the selected list item: 1 is the first table and 2 the second. Item 0, the
-            // business page, has no balance to read and falls to default.
-            switch (this.uListViewPage.ActiveItem.Index)
-            {
-                //課税所得金額に対する…
-                case 1:
-                     // The page is null if the user has not opened it yet; then nothing is read.
-                     if( m_incomeTaxBSettingPage1 != null)
-                    {
-                        m_incomeTaxBSettingPage1.ReadBalanceTax();
-                    }
-                    break;
-                //(損金額及び留保金額から控除される所得税額等)
-                case 2:
-                    if( m_incomeTaxBSettingPage2 != null)
-                    {
-                        m_incomeTaxBSettingPage2.ReadBalanceTax();
-                    }
-                    break;
-                default:
-                    break;
+            // The index of the selected list item is the page number. The business page has no
+            // balance reader, so nothing happens for it.
+            int pageNo = this.uListViewPage.ActiveItem.Index;
+            if ((pageNo >= 0) && (pageNo < m_pageDefinitions.Length))
+            {
+                PageBalanceReader readBalance = m_pageDefinitions[pageNo].ReadBalance;
+                // The form is null if the user has not opened the page yet; then nothing is read.
+                if ((readBalance != null) && (PageForms[pageNo] != null))
+                {
+                    readBalance(PageForms[pageNo]);
+                }
             }
 
             // Returns true in every case; a failure inside a page's ReadBalanceTax is not passed
